Pressing Cancel in the dashboard options dialog closes it at once, even when the user has already changed fields, so a stray click silently throws that work away. Cancel should ask for confirmation when something in the dialog has been changed since it was opened, and close only if the user agrees. If the user declines, the dialog stays open with the entered values. Changes must still count after the dialog has been posted back, for instance after an OK that fails validation. With nothing changed, Cancel closes straight away as it does today, and OK behaves as before.

The cancel handler does one thing today: it registers a script block that runs top.closeDialog(window). It looks at nothing before doing so. A user who has filled in several fields and hits Cancel by mistake gets the same treatment as one who opened the dialog and touched nothing. The cause is simply that the page holds no notion of whether anything was changed, so the handler has nothing to base a question on.

The comment in that handler says the dialog closes in client side with no postback. That is misleading, because OnWizardCancelButtonClick is a server-side handler, and it only runs once the click has been posted. This matters for the design: by the time the decision is made, the form has already travelled to the server, and whatever the browser knows about changes has to travel with it. I correct the comment along the way.

My first thought is to compare values on the server. The OK handler does something similar for DashboardFiltersVisibility, reading it before SaveTo and again after. For Cancel that is a poor fit. SaveTo writes into the component, which is exactly what Cancel must not do, and the visibility is only one property, while the editor is described as holding the fields for all the extra ones. Listing each field here would also go stale whenever the editor gains another.

So I let the browser notice changes. A small script attaches a change listener to every element of the form, and the listener writes true into a hidden field. The hidden field is posted along with everything else, and the server reads it through one private property, HasUnsavedChanges. The page then needs no knowledge of what the individual fields are, and a field added to the form later is covered without further work, provided it raises the ordinary change event.

The flag has to survive round trips. If OK is pressed while the page is invalid, the handler returns early and the dialog is rendered again with the user's input still unsaved. A hidden field that always started at false would forget the earlier changes at that point, and the next Cancel would close without a word. For that reason the field is registered with the value that was just posted, not with a fixed one. The same carrying over helps with any other postback the wizard makes, such as moving between pages, if it has more than one.

OnPreRender is the natural home for the registration. The override currently only calls the base method, it runs on first display as well as after a postback, and it comes after the button handlers. I register both the hidden field and the script through ScriptManager, as the existing handlers do for theirs, so that a partial update should get the field refreshed and the listeners attached to replaced elements. Attaching a listener twice to an element that was not replaced is harmless, since each one only sets the same value.

Consider a first example: the dialog is opened, nothing is touched, and Cancel is pressed. Under the present lines the response carries top.closeDialog(window); and the dialog goes away. Under the new lines the posted flag is false, HasUnsavedChanges is false, and the handler registers the same script under the same closeDialog key. The user sees no difference.

Now a second example: the user alters one text box and presses Cancel. Today the response is again top.closeDialog(window); and the text is lost. With the new code, leaving the text box raises its change event, the hidden field is posted as true, and the handler registers a script that calls window.confirm first. Agreeing runs the same closing call. Declining runs nothing, and because the posted flag is written back as true, pressing Cancel a second time asks again.

I use a startup script for the question instead of the client script block used for closing. A client script block is emitted near the top of the form, so the prompt would come up before the fields have been parsed. A startup script sits at the end of the form, after the fields, which suits a question the user may answer by staying. Whether the entered values are still there after declining rests on the usual postback handling of the input controls, which probably holds for this editor but is worth checking by hand.

The closing call now has three users: plain Cancel, confirmed Cancel, and OK. I put it in a constant so they cannot drift apart. For OK the resulting script text does not change: the return value is still set first from isVisibilityChanged, and then the dialog closes. OK gets no question, since it saves what was entered. Cancel still sets no return value, whether or not it was confirmed, so whoever opened the dialog receives nothing new.

There are limits I accept. A value that is changed and then changed back still counts as a change, so the user may get a question that was not strictly needed; that errs on the safe side. A control that sets its value purely by script without raising change will not be noticed. Closing the dialog by some route other than the Cancel button never reaches this handler, so it is not covered either. The prompt text is a fixed English sentence, because these lines offer no localisation mechanism to follow.

The listener is attached with addEventListener where it exists and with attachEvent otherwise. The use of window.returnValue in the OK handler suggests the dialog has been opened as a modal window in older browsers, and there the change event does not bubble reliably. Listening once on the document would be shorter, but it would depend on that bubbling. Binding to each element avoids the question, and the form element collection is easy to reach from the hidden field itself.

A test should pin down four things. Cancel with the flag absent or false emits the plain closing script and no question. Cancel with the flag posted as true emits the confirming script and not the unconditional one. An invalid OK followed by Cancel still asks, which means checking that the rendered hidden field keeps true. A valid OK yields the same script as before, for both a changed and an unchanged visibility. The listener itself needs a browser check, with a text box, a check box and a drop-down list each altered once before Cancel.

@@ -2,7 +2,8 @@
  * Hosts the wizard dialog for a dashboard's options. The OK and Cancel handlers are attached in
  * CreateChildControls. OK saves the editor found on the active wizard page into its dashboard,
  * then closes the dialog and tells the caller whether the filters visibility changed. Cancel
- * closes the dialog on the client without saving.
+ * closes the dialog without saving. A hidden field records whether the user changed any field
+ * since the dialog was opened, and in that case Cancel asks for confirmation first.
  */
 namespace SelleZo.Sequence.DataStreams.Design.Views.Dashboards
 {
@@ -20,6 +21,39 @@
     /// </summary>
     public partial class DashboardOptions : ComponentWizard<Dashboard>
     {
+        /// <summary>
+        /// Name and ID of the hidden field that is "true" once the user has changed a field.
+        /// </summary>
+        private const string ChangesFieldName = "DashboardOptionsChanged";
+
+        /// <summary>
+        /// Client script that closes the dialog.
+        /// </summary>
+        private const string CloseDialogScript = "top.closeDialog(window);";
+
+        /// <summary>
+        /// Client script that closes the dialog only if the user agrees to lose the changes.
+        /// </summary>
+        private const string ConfirmCloseScript =
+            "if (window.confirm('The dashboard options have changed. Close without saving them?')) { " + CloseDialogScript + " }";
+
+        /// <summary>
+        /// Client script that sets the hidden field when any field of the form changes.
+        /// </summary>
+        private const string ChangeTrackingScript = @"
+(function () {
+    var flag = document.getElementById('" + ChangesFieldName + @"');
+    var fields = flag.form.elements;
+    var markChanged = function () { flag.value = 'true'; };
+    for (var i = 0; i < fields.length; i++) {
+        if (fields[i].addEventListener) {
+            fields[i].addEventListener('change', markChanged, false);
+        } else {
+            fields[i].attachEvent('onchange', markChanged);
+        }
+    }
+})();";
+
         /// <summary>
         /// Gets the wizard form object associated with the form on the form designer.
         /// </summary>
@@ -51,6 +85,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has changed a field since the dialog was opened.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the posted form reports changes; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // The field is missing on the first request, which counts as unchanged.
+                return string.Equals(this.Page.Request.Form[ChangesFieldName], "true", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets the window type of web designer.
         /// </summary>
         /// <value>
@@ -74,14 +123,22 @@
         }
 
         /// <summary>
-        /// Handles the cancel click event on the DashboardOptions.aspx. Closes the window.
+        /// Handles the cancel click event on the DashboardOptions.aspx. Closes the window, after a
+        /// confirmation by the user if there are unsaved changes.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void OnWizardCancelButtonClick(object sender, EventArgs e)
         {
-            // Close the dialog in client side, no postback
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "closeDialog", "top.closeDialog(window);", true);
+            if (this.HasUnsavedChanges)
+            {
+                // A startup script runs after the fields are rendered, so the user can decline and go on editing
+                ScriptManager.RegisterStartupScript(this, typeof(Page), "confirmClose", ConfirmCloseScript, true);
+                return;
+            }
+
+            // Nothing to lose, the dialog closes as soon as the response reaches the client
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "closeDialog", CloseDialogScript, true);
         }
 
         /// <summary>
@@ -91,6 +148,10 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The posted value is rendered again, so changes made before a postback still count.
+            ScriptManager.RegisterHiddenField(this, ChangesFieldName, this.HasUnsavedChanges ? "true" : "false");
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "trackChanges", ChangeTrackingScript, true);
         }
 
         /// <summary>
@@ -100,7 +161,8 @@
         /// <param name="e">Event arguments</param>
         private void OnWizardOkButtonClick(object sender, EventArgs e)
         {
-            // While validation fails the dialog stays open, and nothing is saved.
+            // While validation fails the dialog stays open, and nothing is saved. The changes still
+            // count as unsaved, so a later Cancel asks before it drops them.
             if (!this.Page.IsValid)
             {
                 return;
@@ -113,7 +175,8 @@
             var isVisibilityChanged = oldValue != this.Editor.Component.DashboardFiltersVisibility;
 
             // Send response to client side with closeDialog parameter
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "closeDialog", string.Format("window.returnValue={0}; top.closeDialog(window);", JsUtil.EncloseJsValueString(isVisibilityChanged ? "true" : "false")), true);
+            var returnValue = JsUtil.EncloseJsValueString(isVisibilityChanged ? "true" : "false");
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "closeDialog", string.Format("window.returnValue={0}; {1}", returnValue, CloseDialogScript), true);
         }
     }
 }
